The push notification registry can only be used as the built-in default or assembled from nothing. An app that wants the standard set with its own mapping and handler for one notification type has no safe way to get it. The default is one shared instance, so customising it changes it for everyone, and nothing ties a handler to its type, so the old handler cannot be found. Make it possible to start from an independent copy of the standard set and to add or swap a type's mapping and handler together, keeping handler order. The existing default must stay as it is.

The registry holds two public collections: MessagesMappings, a dictionary keyed by PushNotificationMessageType, and MessageHandlers, a plain list. The default builder walks its configurations and fills both side by side, one Add each. After that loop the link between a type and its handler is gone. The dictionary still knows the type, but the list only knows positions. Anyone who wants to change the handling of one type can overwrite the mapping easily and then has to guess which list entry goes with it.

The second obstacle is how the standard set is reached. GetDefault is private, and the only way in is Default, which stores its result in a static field and returns the same object on every read. Changing a handler there changes it for every other reader of Default. The alternative today is the public constructor, which gives two empty collections and leaves the caller to repeat the whole standard set by hand.

I want two operations that treat the pair as one thing, plus a way to obtain a fresh standard set. Register adds a mapping and its handler. Replace swaps both for a given type. A private dictionary, _HandlersByType, remembers which handler was registered for which type, and that is the missing link. The builder becomes public under the name CreateDefault, because it returns a new object on each call and a public GetDefault beside Default would invite confusion. Since it is private today, the rename cannot affect other classes. Default keeps its lazy caching and simply calls it.

One alternative is to turn the two collections into a single list of pairs. That would be tidier, but PushNotificationsService passes MessagesMappings on to its message factory and iterates MessageHandlers in Configure, so both members have to keep their names and types. Another is to let the new methods accept an IPushNotificationConfiguration. I prefer the type, the Func and the handler as separate parameters, because those types already appear on the public fields, whereas I would first have to check whether the configuration interface is public. It also lets an app supply a lambda without writing a configuration class.

Take a registry whose handlers are h1, h2, h3, where the second type maps with m2. Today, setting MessagesMappings for that type to mNew leaves the handlers at h1, h2, h3, and adding hNew to the list gives h1, h2, h3, hNew, so the old handler is still there. With Replace for that type, mNew and hNew, the mapping becomes mNew and the list becomes h1, hNew, h3. The position is kept because the present builder deliberately keeps handlers in configuration order, and the order of handling may depend on it.

Duplicates need care. Register puts the mapping in first, so a type that is already mapped raises ArgumentException from Dictionary.Add before the list or the private dictionary is touched. The builder therefore still rejects two configurations with the same Type. The one small difference is that HandlerBase is now evaluated as an argument before that exception, which matters only when the list is already wrong. Replace on a type that has no registered handler appends the handler and sets the mapping, so it also works for a new type.

There are limits I accept. A handler put straight into MessageHandlers is not linked to any type, so Replace cannot remove it and will append the new one. If one handler instance serves two types, IndexOf finds its first entry, so the right number of entries remains but the slot may be the other type's. Configure reads the handlers when it is called, so customising should be finished before then, and the summary on CreateDefault says so.

Tests should pin down that Default returns the same instance twice, that CreateDefault returns a different one each time, and that replacing a type on such a copy leaves Default's mapping and handlers alone. They should also check that Replace keeps the handler count and position for a registered type, that it appends for an unregistered one, and that a second Register for the same type throws while leaving MessageHandlers at its previous length.

@@ -18,29 +18,63 @@
         public readonly Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>> MessagesMappings;
         public readonly IList<IPushNotificationHandler> MessageHandlers;
 
+        // Remembers which entry of MessageHandlers belongs to which type, so that Replace can find it.
+        readonly Dictionary<PushNotificationMessageType, IPushNotificationHandler> _HandlersByType;
+
         public PushNotificationsServiceConfiguration()
         {
             this.MessagesMappings = new Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>>();
             this.MessageHandlers = new List<IPushNotificationHandler>();
+            this._HandlersByType = new Dictionary<PushNotificationMessageType, IPushNotificationHandler>();
         }
 
         /// <summary>
-        /// Built by GetDefault on first access and reused on later reads.
+        /// Adds the mapping and the handler of a notification type together.
+        /// Throws ArgumentException if the type is already mapped.
         /// </summary>
-        public static PushNotificationsServiceConfiguration Default => _Default ??= GetDefault();
+        public void Register(PushNotificationMessageType type, Func<OSNotification, PushNotificationMessage> mapping, IPushNotificationHandler handler)
+        {
+            // The mapping goes first: if the type is taken, Add throws before the handler is stored.
+            this.MessagesMappings.Add(type, mapping);
+            this.MessageHandlers.Add(handler);
+            this._HandlersByType[type] = handler;
+        }
 
-        static PushNotificationsServiceConfiguration GetDefault()
+        /// <summary>
+        /// Swaps the mapping and the handler of a notification type. The new handler takes the place
+        /// of the registered one; if the type has none, the handler is added at the end.
+        /// </summary>
+        public void Replace(PushNotificationMessageType type, Func<OSNotification, PushNotificationMessage> mapping, IPushNotificationHandler handler)
+        {
+            var index = this._HandlersByType.TryGetValue(type, out var current) ? this.MessageHandlers.IndexOf(current) : -1;
+            if (index < 0)
+                this.MessageHandlers.Add(handler);
+            else
+                this.MessageHandlers[index] = handler;
+
+            this.MessagesMappings[type] = mapping;
+            this._HandlersByType[type] = handler;
+        }
+
+        /// <summary>
+        /// Built by CreateDefault on first access and reused on later reads.
+        /// </summary>
+        public static PushNotificationsServiceConfiguration Default => _Default ??= CreateDefault();
+
+        /// <summary>
+        /// Builds a new registry with the standard set on every call. It is independent of Default and
+        /// can be customised before it is passed to the service.
+        /// </summary>
+        public static PushNotificationsServiceConfiguration CreateDefault()
         {
             var result = new PushNotificationsServiceConfiguration();
 
             var configs = GetDefaultConfigs();
             foreach (var config in configs)
             {
-                // Dictionary.Add throws ArgumentException if two configurations share a Type, so
-                // each type can appear only once in the list.
-                result.MessagesMappings.Add(config.Type, config.MapBase);
-                // Handlers are kept in the same order as the configuration list below.
-                result.MessageHandlers.Add(config.HandlerBase());
+                // Register throws ArgumentException if two configurations share a Type, so each type
+                // can appear only once in the list. Handlers keep the order of the list below.
+                result.Register(config.Type, config.MapBase, config.HandlerBase());
             }
 
             return result;
